The auxiliary output setup dialog leaves every condition's parameter, comparison and value editable even when that condition is switched off, or when the whole output is unused. It is hard to see at a glance which settings actually take effect. Settings that currently have no effect should be greyed out, and should update live as the checkboxes change.

When the form loads, it fills each condition row from the output. That means `chk_condition[i]`, `cb_parameter[i]`, `cb_compare[i]` and `nud_value[i]` for the four conditions, plus `chk_enabled` for the output as a whole. Nothing ties the enabled state of these controls to the checkboxes. An output with `enabled` 0 and `condition_en[2]` 0 still shows every row fully editable. The user cannot tell that those values are ignored.

I want one routine that computes the enabled state of every condition control from the current checkboxes. It runs once at the end of load and again from a shared `CheckedChanged` handler. A condition checkbox is enabled only while the output is enabled. The parameter, comparison and value of row i are enabled only when both `chk_enabled` and `chk_condition[i]` are checked. I could write separate handlers per checkbox, but the rule is the same for all rows and both kinds of checkbox. Recomputing all four rows is cheap and avoids getting them out of sync. I register the handlers in code in the load handler rather than in the designer, so the behaviour is visible next to the code that fills the controls. Registering after the checkboxes are set from `myoutput` also means loading does not fire the handler once per row.

The greyed-out controls keep their values. `bt_ok_Click` reads `Checked`, `SelectedIndex` and `Value` regardless of `Enabled`, so a disabled condition's settings are still written back unchanged. Switching a condition off and on again therefore loses nothing. That is the intended behaviour, and it matches what OK stores today. Cancel is unaffected. A test should pin down two cases. First, an output loaded with `enabled` 0 shows all four `chk_condition` boxes disabled. Second, toggling `chk_condition[1]` enables and disables only row 1's three controls.

Take an output with `enabled` 1 and `condition_en` {1, 0, 0, 0}. Today all four rows are editable after load. With the new behaviour, row 0 is editable, and rows 1 to 3 have enabled checkboxes but disabled parameter, comparison and value controls. If the user then unchecks `chk_enabled`, every control in all four rows, checkboxes included, becomes disabled.

@@ -37,7 +37,10 @@
                 if (idx >= 0 && idx < cb_parameter[i].Items.Count) cb_parameter[i].SelectedIndex = idx;
                 if (myoutput.compare_type[i] < cb_compare[i].Items.Count) cb_compare[i].SelectedIndex = myoutput.compare_type[i];
                 nud_value[i].Value = myoutput.compare_value[i];
+                chk_condition[i].CheckedChanged += Condition_Controls_Changed;
             }
+            chk_enabled.CheckedChanged += Condition_Controls_Changed;
+            Update_Condition_Controls();
         }
 
         private int Parameter_To_Index(ushort parameter)
@@ -50,6 +53,25 @@
         {
             if (idx < Data_Item.LogBuffer_Items.Count) return (ushort)idx;
             return (ushort)(128 + idx - Data_Item.LogBuffer_Items.Count);
+        }
+
+        private void Condition_Controls_Changed(object sender, EventArgs e)
+        {
+            Update_Condition_Controls();
+        }
+
+        // Greys out the settings of a condition that is switched off, and all conditions when the output is unused.
+        // The values stay as they are and are still written back on OK.
+        private void Update_Condition_Controls()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                chk_condition[i].Enabled = chk_enabled.Checked;
+                bool active = chk_enabled.Checked && chk_condition[i].Checked;
+                cb_parameter[i].Enabled = active;
+                cb_compare[i].Enabled = active;
+                nud_value[i].Enabled = active;
+            }
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
